Once a user edits the ramp's end temperature or the equilibration time, nothing lets them back out. The typed value stays in place and counts as edited until the instrument happens to send a new one, so it can still be sent with a later ramp change.

Offer a way to discard pending edits that puts back the last instrument value, including one read by a refresh. A discard must not be announced or recorded as a new edit. If the instrument has never supplied a value, keep that edit pending and tell the caller.

An edit to a scalar in the Jam pool goes through s_SuperValueChanged, which raises OnScalarEditDone and then, as its comment about not adding the same Id twice shows, records the scalar's Id. From then on the typed value sits in the pool and its Id sits in EditedScalars. The only cleanup near ModifyTempRamp is EditedScalars.Clear() in the branch where neither ramp scalar was edited, so it does nothing for somebody who typed a wrong end temperature and wants the old one back.

Clearing EditedScalars from outside is the obvious shortcut, but it is the wrong one. It forgets that the scalar was edited and leaves the typed number in the pool. ModifyTempRamp probably sends both ramp values together, so a later edit of the equilibration time alone would carry the abandoned temperature along with it. A proper discard has to restore the value and drop the Id as one step, which is why I want it in this class and not in the caller.

The value to restore already has a natural home. manOscDblDict maps each ScriptDblScalar to a double, and the comment beside it says that negative infinity marks a double not yet received from the instrument. I can therefore tell a real instrument value from a missing one without any new bookkeeping. The gap is Refresh: it writes its value into jamPool.MainBucket and does not store it in manOscDblDict. Without a change there, a discard after a refresh could return to something older than what the refresh put in the pool, or find no value at all. Refresh therefore has to store the value in the dictionary too, under lockObj.

DiscardEdits walks the ScriptDblScalar members, skips those without a mapped Id or without a pending edit, and puts the stored value back for the rest. It then removes the Id and sets ChangeFlag, so that code polling the flag probably picks up the restored number. Ids in EditedScalars that do not belong to these scalars are left alone, because the existing comment says such Ids can come from another script and this pool has no value for them.

Setting the value probably raises SuperValueChanged, just as a user's edit does. Unguarded, the discard would then be announced through OnScalarEditDone as if the user had typed the old number. I use a private flag, _discardingEdits, which is set while the values are put back and makes the handler return early. The flag is read and written only under lockObj. The lock is re-entrant, so a handler running on the discarding thread sees true, while a genuine edit on another thread waits and is then handled normally. The finally block resets the flag, so an exception cannot silence later edits. This relies on the event being raised synchronously; whether an open transaction delays it still has to be checked.

Take an end temperature for which the instrument supplied 100 and the user typed 150. Today the pool holds 150 and the Id stays in EditedScalars; calling Clear() on the list would still leave 150 behind. With DiscardEdits the pool goes back to 100, the Id is gone, OnScalarEditDone is not raised by the restore, and the method returns true.

Now take an equilibration time typed as 30 when the dictionary still holds negative infinity. Writing that marker into the pool would be nonsense, and dropping the Id would hide the fact that 30 is still there. The edit therefore stays pending with its value of 30, and the method returns false. If the end temperature was edited as well and has a stored value, it is still restored. With nothing pending the result is true and ChangeFlag is not touched.

Tests should pin down both of those cases, plus the mixed one where only one of the two edits can be withdrawn. They should also refresh, edit and discard, expecting the refreshed value back. Another should subscribe to OnScalarEditDone and check that a discard raises nothing, while an ordinary edit made afterwards is still reported and recorded.

@@ -30,6 +30,10 @@
 		private Dictionary<ScriptIntScalar, int> manOscIntDict = new Dictionary<ScriptIntScalar, int>();
 		private List<Guid> _editedScalars = new List<Guid>();
 		/// <summary>
+		/// True while DiscardEdits puts instrument values back; guarded by lockObj.
+		/// </summary>
+		private bool _discardingEdits = false;
+		/// <summary>
 		/// Negative infinity marks a double that has not yet been received from the instrument.
 		/// </summary>
 		private const double blankValue = Double.NegativeInfinity;
@@ -187,6 +191,43 @@
 		}
 
 		/// <summary>
+		/// Withdraws pending edits by putting back the last values received from the instrument.
+		/// </summary>
+		/// <returns>true: no edit of a Jam pool scalar is left pending; false otherwise</returns>
+		public bool DiscardEdits()
+		{
+			bool allDiscarded = true;
+			lock (lockObj)
+			{
+				_discardingEdits = true;
+				try
+				{
+					foreach (ScriptDblScalar key in Enum.GetValues(typeof(ScriptDblScalar)))
+					{
+						Guid scalarId = getScalarId(key);
+						if (scalarId == Guid.Empty || !EditedScalars.Contains(scalarId))
+							continue;
+
+						if (manOscDblDict[key] == blankValue)
+						{
+							// There is no instrument value to return to, so the edit stays pending.
+							allDiscarded = false;
+							continue;
+						}
+						jamPool.MainBucket[scalarId].SetNumericValue(manOscDblDict[key]);
+						EditedScalars.Remove(scalarId);
+						ChangeFlag = true; //to indicate that some scalar values were updated
+					}
+				}
+				finally
+				{
+					_discardingEdits = false;
+				}
+			}
+			return allDiscarded;
+		}
+
+		/// <summary>
 		/// This function gets called from facility and UI to updates scalars with values from 
 		/// the instrument.
 		/// </summary>
@@ -201,6 +242,11 @@
 				Guid scalarId = getScalarId(key);
 				if (scalarId != Guid.Empty)
 				{
+					// Remembered so that DiscardEdits returns to the refreshed value.
+					lock (lockObj)
+					{
+						manOscDblDict[key] = val;
+					}
 					jamPool.MainBucket[scalarId].SetNumericValue(val);
 				}
 			}
@@ -360,6 +406,13 @@
 			// Every edit is reported with TotalTime, whatever scalar changed.
 			JamTestId JtdId = JamTestId.TotalTime;
 
+			// Putting an instrument value back is not an edit, so it is neither reported nor recorded.
+			lock (lockObj)
+			{
+				if (_discardingEdits)
+					return;
+			}
+
 			if (OnScalarEditDone != null)
 				OnScalarEditDone(JtdId, s);
 
